LifeLineState spreads what it knows about a single lifeline element over separate collections: the processed order, the after-constraint set and the working positions. init and clear each have to empty all of them by hand, and the element's place in the processed order is not stored at all, so it is found again by a linear search every time. Keep what is known about an element together, so that its place, constraint flag and working position come from one lookup and cannot drift apart. Layout results and everything callers get back today must stay the same.

LifeLineState answers three questions about an element: what its working position is, whether it was processed with an after-constraint, and where it stands in the processed order. Today the first comes from myPositions, the second from myProcessedElementWithAfterConstraint, and the third from a walk over myProcessedElements. All three are facts about the same key, yet nothing in the code ties them together, and each method has to know which collection holds the fact it wants.

The third question is the awkward one. The place is known exactly when preprocessElement appends the element, but it is thrown away there. getIndex then recovers it by running from the last entry down to the first and calling Equals on each. getPreDistance goes through that search for any element that has no after-constraint, once something has been processed, and HCProcessState asks for that distance while placing elements.

The after-constraint table is a smaller sign of the same problem. It is a Hashtable that stores null under every key, with a comment explaining that only the key matters. A boolean belonging to the element says this directly and needs no explanation. Once there is a place for that boolean, the index and the position naturally belong beside it.

So I want one record per element, kept in a single Hashtable under the element. It holds the MutableInteger working position, the index in the processed order, starting at -1, and the after-constraint flag. init creates a record for every element it snapshots, and preprocessElement fills in the index and the flag. The readers then take a field from the record instead of consulting different collections.

I keep myProcessedElements as a list of elements and do not turn it into a list of records. The order still has to be walked, as the write-back loop in resetPositions does, and that loop calls setPositionValue through the element object that was handed to preprocessElement. If the list held records, two distinct objects that compare equal would collapse into one entry there. Keeping the element list avoids having to argue about that case.

A narrower option is to leave both tables alone and add a third one mapping elements to indexes. That removes the search but makes the scattering worse: init and clear would have yet another collection to empty. Looking up one record also means getPreDistance hashes the element once for both the constraint flag and the index, where it now does a table lookup and then possibly a search.

Take five different elements a, b, c, d and e processed in that order, none with an after-constraint, and ask for the index of a. The present loop starts at 4 and calls Equals on e, d, c, b and a before it returns 0. With the record, preprocessElement has already stored 0 for a, because that is what Add returns for the first entry, and getIndex reads it after one hash lookup. An element from the snapshot that is not yet processed still gives -1 in both versions.

Repeated processing needs care, since the present comment promises that the last occurrence wins. If a, b and a are processed, the search from the end finds a at 2. The record gets 0 on the first call and 2 on the second, so it also ends at 2. The constraint flag must behave differently: the present code only ever adds the key and never removes it outside init and clear, so a flag that has been set must survive a later call that finds no constraints. Combining the old and new values with a logical or gives exactly that.

An element can in principle be processed without having been in the snapshot. Today it simply joins the list, and getPosition returns null for it because the Hashtable has no such key. I keep that outcome: preprocessElement creates a record whose position is null, so the element has a place in the order and still no working position. Inventing a position for it would be a change in results, and throwing would be a new failure at a point that is silent today.

getPreDistance loses its separate test for an empty processed list. After init or clear there are no records left over from earlier work, and a freshly snapshotted record has index -1, so the existing comparison with -1 already covers an empty list. An element with no record at all returns 0 directly, which matches what the failed search gives now. An element with an after-constraint still returns 0, and the remark explaining that stays with it.

The resetting code deserves a single home too. init clears the three collections before the snapshot and sets myBracketsBalance to 0 after it, while clear does all four things in a different order. I want one private method that empties the list and the records and zeroes the balance, called from both. Zeroing the balance before the snapshot loop is harmless, because that loop only reads elements and fills in positions; it never touches the counter.

The working positions are mutable objects that come from DummyLayoutSession.ourLocalPool, and DummyLayoutSession and HCProcessState fetch them through getPosition, probably to change them in place. The record therefore has to hold the very object taken from the pool and hand out that same reference, never a copy. The write-back in resetPositions then sees every change made through it, as it does now. The records themselves are ordinary small objects created on each init; I accept that allocation, since the after-constraint table and its entries go away in exchange.

The internal methods keep their names, parameters and return values, so DummyLayoutSession, HCProcessState and LocalPool need no change. afterConstraintedIsProcesed keeps its tolerance of a null element, because a Hashtable lookup with a null key throws and a caller may well rely on getting false. The header comment speaks of positions being copied into a table of their own, which stops being true, so it has to describe the records instead.

Tests should pin the behaviour that is easiest to lose. A snapshotted but unprocessed element has a pre-distance of 0 and a non-null position. An element processed twice counts at its later place, and its after-constraint flag stays set. An element outside the snapshot can be processed and still yields a null position. Finally, a state that is cleared and initialised with another lifeline should know nothing about the first one: null positions, no constraint flags, no last processed element and no open prioritized area.

@@ -1,7 +1,8 @@
 /*
- * Working state of one lifeline during a layout pass: the elements processed so far in order,
- * which of them have after-constraints, a pooled working position for every element, and a counter
- * for nesting of prioritized areas. init snapshots each element's current position into the table.
+ * Working state of one lifeline during a layout pass: the elements processed so far in order, one
+ * record per element with its pooled working position, its place in that order and whether it has
+ * after-constraints, and a counter for nesting of prioritized areas. init snapshots each element's
+ * current position into its record.
  * Callers move those working positions, test candidate coordinates with isPositionAppropriate and
  * write them back to the elements with resetPositions. Element tops and bottoms are computed by
  * DummyLayoutSession against this state.
@@ -18,8 +19,11 @@
 
 		private LifeLineIterator myIterator;
 		private IList myProcessedElements = new ArrayList();
-		private Hashtable myProcessedElementWithAfterConstraint = new Hashtable();
-		private Hashtable myPositions = new Hashtable();
+		/// <summary>
+		/// One ElementRecord per element. init fills the table from the lifeline; preprocessElement
+		/// adds a record for an element that init did not meet.
+		/// </summary>
+		private Hashtable myRecords = new Hashtable();
 		/// <summary>
 		/// Rises at each element opening a prioritized area and falls at each one closing it; a
 		/// positive value means inside one.
@@ -42,9 +46,7 @@
 			{
 				myIterator = this.EMPTY_ITERATOR;
 			}
-			myProcessedElements.Clear();
-			myProcessedElementWithAfterConstraint.Clear();
-			myPositions.Clear();
+			forgetElements();
 			LifeLineIterator iterator = (LifeLineIterator) lifeLine.iterator();
 			if (iterator == null)
 			{
@@ -56,9 +58,8 @@
 				LifeLineElement element = (LifeLineElement) iterator.nextElement();
 				MutableInteger position = (MutableInteger) DummyLayoutSession.ourLocalPool.getMutableInteger();
 				position.setValue(element.getPosition().getPositionValue());
-				myPositions[element] = position;
-			}
-			myBracketsBalance = 0;
+				myRecords[element] = new ElementRecord(position);
+			}
 		}
 		
 		internal LifeLineIterator getIterator()
@@ -85,47 +86,63 @@
 		/// </summary>
 		internal int getPreDistance(LifeLineElement element)
 		{
-			if (myProcessedElementWithAfterConstraint.ContainsKey(element))
+			ElementRecord record = getRecord(element);
+			if (record == null)
+			{
+				return 0;
+			}
+			if (record.hasAfterConstraint())
 			{
 				return 0; // element that has after constraint has pos0
 			}
-			if (myProcessedElements.Count == 0)
+			int index = record.getIndex();
+			if (index == -1)
 			{
 				return 0;
 			}
-			int index = getIndex(element);
-			if (index == -1)
-			{
-				return 0;
-			}
 			return DummyLayoutSession.getTop(element, this) - ((index == 0)?0:DummyLayoutSession.getBottom((LifeLineElement) myProcessedElements[index - 1], this));
 		}
 		
 		/// <summary>
-		/// Searches from the end, so the last occurrence wins; returns -1 when absent.
+		/// Place of the element in the processed order. For an element processed more than once the
+		/// last occurrence wins; returns -1 when it is not processed.
 		/// </summary>
 		private int getIndex(LifeLineElement element)
 		{
-			int index = - 1;
-			for (int i = myProcessedElements.Count - 1; i > - 1; i--)
-			{
-				LifeLineElement item = (LifeLineElement) myProcessedElements[i];
-				if (item.Equals(element))
-				{
-					index = i;
-					break;
-				}
-			}
-			return index;
+			ElementRecord record = getRecord(element);
+			return (record == null)?- 1:record.getIndex();
+		}
+		
+		/// <summary>
+		/// Returns null for an element that is neither in the snapshot nor processed.
+		/// </summary>
+		private ElementRecord getRecord(LifeLineElement element)
+		{
+			return (ElementRecord) myRecords[element];
+		}
+		
+		/// <summary>
+		/// Drops the processed order and all records and leaves any prioritized area. The order and
+		/// the records must go together, since the records hold indexes into the order.
+		/// </summary>
+		private void forgetElements()
+		{
+			myProcessedElements.Clear();
+			myRecords.Clear();
+			myBracketsBalance = 0;
 		}
 		
 		internal void  preprocessElement(LifeLineElement element)
 		{
-			myProcessedElements.Add(element);
-			if (element.afterConstraints().MoveNext()){
-				// The hashtable serves as a set; only the key matters.
-				myProcessedElementWithAfterConstraint[element] = null;
-			}
+			int index = myProcessedElements.Add(element);
+			ElementRecord record = getRecord(element);
+			if (record == null)
+			{
+				// Not in the snapshot: it gets a place in the order but no working position.
+				record = new ElementRecord(null);
+				myRecords[element] = record;
+			}
+			record.markProcessed(index, element.afterConstraints().MoveNext());
 			if (element.getPosition().isFirstPrioritedPosition())
 			{
 				myBracketsBalance++;
@@ -142,12 +159,18 @@
 		
 		internal bool afterConstraintedIsProcesed(LifeLineElement element)
 		{
-			return (element != null) && myProcessedElementWithAfterConstraint.ContainsKey(element);
+			if (element == null)
+			{
+				return false;
+			}
+			ElementRecord record = getRecord(element);
+			return (record != null) && record.hasAfterConstraint();
 		}
 		
 		internal MutableInteger getPosition(LifeLineElement element)
 		{
-			return (MutableInteger) myPositions[element];
+			ElementRecord record = getRecord(element);
+			return (record == null)?null:record.getPosition();
 		}
 		
 		/// <summary>
@@ -170,7 +193,7 @@
 			for (int i = 0; i < myProcessedElements.Count; i++)
 			{
 				LifeLineElement element = (LifeLineElement) myProcessedElements[i];
-				MutableInteger position = (MutableInteger) myPositions[element];
+				MutableInteger position = getPosition(element);
 				element.getPosition().setPositionValue(position.getValue());
 			}
 			return noChange;
@@ -213,16 +236,61 @@
 		internal void clear()
 		{
 			myIterator = null;
-			myProcessedElements.Clear();
-			myPositions.Clear();
-			myProcessedElementWithAfterConstraint.Clear();
-			myBracketsBalance = 0;
+			forgetElements();
 		}
 		
 		/// <summary>
 		/// Used when a lifeline returns no iterator; hasNext is always false.
 		/// </summary>
 		private readonly LifeLineIterator EMPTY_ITERATOR = new LifeLineState.EmptyLifeLineIterator();
+		
+		/// <summary>
+		/// What this state knows about one element: its working position, its place in the processed
+		/// order and whether it was processed with an after-constraint.
+		/// </summary>
+		private class ElementRecord
+		{
+
+			private MutableInteger myPosition;
+			private int myIndex = - 1;
+			private bool myAfterConstraint;
+			
+			internal ElementRecord(MutableInteger position)
+			{
+				myPosition = position;
+			}
+			
+			/// <summary>
+			/// Null when the element was processed without being in the snapshot taken by init.
+			/// </summary>
+			internal MutableInteger getPosition()
+			{
+				return myPosition;
+			}
+			
+			/// <summary>
+			/// Stays -1 until the element is processed.
+			/// </summary>
+			internal int getIndex()
+			{
+				return myIndex;
+			}
+			
+			internal bool hasAfterConstraint()
+			{
+				return myAfterConstraint;
+			}
+			
+			/// <summary>
+			/// Processing an element again moves its index to the latest place; an after-constraint
+			/// once seen is kept.
+			/// </summary>
+			internal void markProcessed(int index, bool afterConstraint)
+			{
+				myIndex = index;
+				myAfterConstraint = myAfterConstraint || afterConstraint;
+			}
+		}
 		
 		private class EmptyLifeLineIterator : LifeLineIterator
 		{
